The wizard tests only cover saving once into a fresh timeline. Editing an existing timeline means saving again, and nothing checks that the new choice of calendars and categories replaces the old one rather than being added to it.

The existing wizard test builds an AddOutlookCalendarSourceTimelineViewModel over two folders, "Mailbox | Calendar" (A1) and "Mailbox | Calendar | Team" (B2). It checks the second one, turns UseCategories on and saves into a new calendar timeline. It then asserts a single calendar, B2, and that UseCategories is true. Because the timeline starts empty, that test cannot tell a Save that replaces the stored calendars from one that appends to them. It also cannot tell whether Save turns UseCategories off again. Reopening the wizard on a timeline that is already set up is exactly that case, and it goes unchecked.

I want a second test that saves twice into the same timeline with different choices. The first save checks B2 with categories on. The second save checks only A1 with categories off. After that the timeline should hold just A1, and UseCategories should be false. If Save appended today, the list would hold B2 then A1: two entries. The single-calendar assertion would fail where the present test passes. If the categories flag were only ever set and never cleared, it would stay true. Save probably assigns a fresh list built from the checked items, so the test should pass. It pins that behaviour down for later changes.

Both tests need the same two-folder wizard. Writing the folder array out twice invites the two tests to drift apart. So I move the construction into a small private helper placed just before the wizard tests, and the existing test calls it. Its items, names, ids and assertions stay exactly as they are, so no check is dropped or loosened.

In the new test I set UseCategories to false explicitly on the second model. A default of false is likely, but relying on it would blur what the test is about. I use a separate model instance for each save, as a reopened wizard would be. The comparison of name and id uses the same tuple form as the existing test, so a wrong id shows up as clearly as a wrong name.

@@ -167,14 +167,20 @@
             Assert.Throws<InvalidOperationException>(() => OutlookCalendarImporter.GetAllCalendarFolders());
         }
 
-        [Fact]
-        public void Wizard_SavesTheCheckedCalendarsAndTheCategoriesChoice()
-        {
-            var model = new AddOutlookCalendarSourceTimelineViewModel(new[]
+        // The wizard over two folders: a mailbox calendar and a team calendar under it.
+        private static AddOutlookCalendarSourceTimelineViewModel NewWizardModel()
+        {
+            return new AddOutlookCalendarSourceTimelineViewModel(new[]
             {
                 new OutlookCalendarFolder { Name = "Mailbox | Calendar", Id = "A1" },
                 new OutlookCalendarFolder { Name = "Mailbox | Calendar | Team", Id = "B2" }
             });
+        }
+
+        [Fact]
+        public void Wizard_SavesTheCheckedCalendarsAndTheCategoriesChoice()
+        {
+            var model = NewWizardModel();
             // Only the second folder is checked, so Save must store that one alone with its name
             // and id.
             model.Items[1].IsChecked = true;
@@ -185,6 +191,27 @@
             var calendar = Assert.Single(timeline.OutlookCalendars);
             Assert.Equal(("Mailbox | Calendar | Team", "B2"), (calendar.Name, calendar.OutlookCalendarId));
             Assert.True(timeline.UseCategories);
+        }
+
+        [Fact]
+        public void Wizard_SavingAgainReplacesTheEarlierChoices()
+        {
+            var timeline = NewCalendarTimeline();
+            var first = NewWizardModel();
+            first.Items[1].IsChecked = true;
+            first.UseCategories = true;
+            first.Save(timeline);
+
+            // A second wizard over the same timeline checks only the first folder and turns the
+            // categories off; the timeline must keep that choice alone, not add it to the first.
+            var second = NewWizardModel();
+            second.Items[0].IsChecked = true;
+            second.UseCategories = false;
+            second.Save(timeline);
+
+            var calendar = Assert.Single(timeline.OutlookCalendars);
+            Assert.Equal(("Mailbox | Calendar", "A1"), (calendar.Name, calendar.OutlookCalendarId));
+            Assert.False(timeline.UseCategories);
         }
 
         [Fact]
